During a step that has no units to count, such as a commit, the progress bar sits at the step's starting point and then jumps when the next step begins. A caller that wants to ease the bar along meanwhile has no way to learn how far it may go without overrunning the step.

Please let callers ask where the current step begins and ends on the whole-run bar. The answer must respect the way repeated placement waves share their slot, and be empty once the last wave is past. Positions reported today must not change.

ForStep turns a snapshot and a list of shares into one number. It first works out how far the current step has come: UnitsDone over UnitsTotal, capped at 1, or a flat 0.0 when UnitsTotal is not positive. Everything after that places this value on the whole-run bar. For a step without units the flat 0.0 means the answer is always the step's starting position, however long the step lasts.

That is honest, since nothing has been counted, but it leaves the caller stuck. The progress window calls ForStep with a snapshot and its shares, and gets back a single position with no hint of how much room lies ahead. To move the bar gently through a commit it would have to repeat the wave arithmetic itself, including the division of one slot across PipeWaveCount waves. That knowledge belongs here, so I want this class to give the step's start and end as well.

The least risky way is to separate the two concerns already present. ForStep keeps deciding the within value, and a private AtWithin does the placing for whatever within value it is handed. SpanForStep then asks AtWithin for 0.0 and for 1.0 and returns the pair. I considered having the shared part return a start and a width and letting ForStep multiply, but in the wave case that would divide in a different order and could shift the last bits of today's results. Passing within through keeps the arithmetic as it stands. I also considered an optional argument to ForStep that supplies a within value for steps without units, but the caller would then be inventing progress inside the step, and it still would not know the boundary.

The example in the wave branch gives good numbers: shares of 0.2, 0.2, 0.3 and 0.3, two waves, step 5. With half the units done, ForStep gives 0.925 now and goes on giving 0.925. With UnitsTotal at 0, the same step gives 0.4 + (0.6 + 0.3)/2, which is 0.85, and that is all a caller can learn today. Under the new lines ForStep still says 0.85, while SpanForStep says 0.85 to 1, because a within value of 1 turns the bracket into 0.6 + 0.6. The caller then knows it has 0.15 of the bar to play with.

The case past the last wave needs a thought. When waveIndex reaches PipeWaveCount, the branch returns fraction + waveSlot and never looks at within. Both calls therefore give the same value, 1.0 for the shares above, and the span is empty. That is the right answer, as the existing comment says nothing is left to animate there, and I extend that comment so nobody mistakes the zero-length span for a fault. A PipeWaveCount of zero takes the same exit, so no division by zero appears at either end of the span.

Callers should need no change. ForStep keeps its name, parameters and return type, so the window's two-argument call compiles as before. The span depends on the step and the shares but not on UnitsDone or UnitsTotal, which I state in its documentation because it makes the result steady for as long as a step runs. Easing the bar remains the window's decision; this class stays pure and only supplies the limits. The window will not look any different until it asks for the span.

Tests should pin the 0.925 example together with its span of 0.85 to 1, using a small tolerance. A unitless snapshot should give a ForStep value equal to the span's start, and one whose counts overshoot should give the span's end. Within a wave, the survey step's end should meet the placement step's start, and a step past the last wave should have equal ends.

@@ -5,7 +5,8 @@
 namespace Galvoto.Compute.Progress;
 
 /// <summary>
-/// Where in the whole run the bar sits, as a 0..1 fraction per step.
+/// Where in the whole run the bar sits, as a 0..1 fraction per step, and which
+/// stretch of the bar that step covers.
 /// </summary>
 /// <remarks>
 /// The per-step shares come from the caller; this lookup is pure so it's
@@ -21,6 +22,34 @@
         // capped at 1.
         double within = snapshot.UnitsTotal > 0 ? Math.Min(1.0, snapshot.UnitsDone / (double)snapshot.UnitsTotal) : 0.0;
 
+        return AtWithin(in snapshot, shares, within);
+    }
+
+    /// <summary>
+    /// Where the current step begins and ends on the whole-run bar.
+    /// </summary>
+    /// <remarks>
+    /// Depends on the step and the shares only, not on the unit counts, so it
+    /// holds still while the step runs. A caller can ease the bar towards
+    /// <c>End</c> during a zero-unit step without overrunning the next one.
+    /// </remarks>
+    public static (double Start, double End) SpanForStep(
+        in AutoTagLiveProgress.ProgressSnapshot snapshot,
+        IReadOnlyList<double> shares)
+    {
+        double start = AtWithin(in snapshot, shares, 0.0);
+        double end = AtWithin(in snapshot, shares, 1.0);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Bar position once the current step is <paramref name="within"/> (0..1) done.
+    /// </summary>
+    private static double AtWithin(
+        in AutoTagLiveProgress.ProgressSnapshot snapshot,
+        IReadOnlyList<double> shares,
+        double within)
+    {
         int step = snapshot.PhaseStep;
         double fraction = 0.0;
 
@@ -39,7 +68,11 @@
             // carries a single wave's worth of the slot those two steps share.
             double waveSlot = shares[firstWaveStep] + shares[firstWaveStep + 1];
             if (waveIndex >= snapshot.PipeWaveCount)
-                return fraction + waveSlot; // past the last wave - nothing left to animate
+            {
+                // Past the last wave - nothing left to animate, so within is
+                // ignored and the step's span is empty.
+                return fraction + waveSlot;
+            }
 
             // Survey (0) fills the first slice of the wave; placement (1)
             // runs 0..1 within its own slice after it.
@@ -47,7 +80,8 @@
             waveFraction += shares[firstWaveStep + stepInWave] * within;
 
             // For example, with shares [0.2,0.2,0.3,0.3], 2 waves, step 5 and within 0.5, the
-            // result is 0.4 + (0.6*1 + 0.45)/2 = 0.925.
+            // result is 0.4 + (0.6*1 + 0.45)/2 = 0.925. Within 0 and 1 give 0.85 and 1, the two
+            // ends of that step's span.
             return fraction + (waveSlot * waveIndex + waveFraction) / snapshot.PipeWaveCount;
         }
 
